When one of the tests that play a run through the screen fails, it says only that a condition was false. Most of these checks join several conditions or wait for something with a limit, so the failure does not tell which screen was missing, which one was still up, or where the game had got to. Make each of these failures say what went wrong, and what level, profile state, time scale, drawn elements and recorded exceptions there were at that moment. What the tests require and the steps they play must stay exactly the same.

These tests drive a whole run and then ask the screen what it shows. Nearly all of those questions go through `Assert.True` with a bare bool. By the time the assertion sees it, everything that made up the answer is gone, so a failure can only report that true was expected and false came.

The first pause check shows the cost. It joins three facts: `PauseMenu_Overlay` is drawn, `Hud_BG` is not, and `pause_img_dr` is not. If the menu opens but the HUD stays up, the conjunction is false. If the click never pauses the game, it is false in just the same way. Those are quite different faults, and the line number is the same for both.

The waits are worse. `play.Until` gives back a bool, and in `Finish` two of them follow each other: one for `GAME_ENDED`, one for `Button_Menu` with 300 as its limit. When the second gives up, I want to know what was drawn instead of the button, and whether some exception had already been recorded. The tests do end with `Assert.Empty(Host.Exceptions)`, but a failed wait stops the test before that line, so the most likely explanation is never printed.

So I need two things: a short sentence naming the broken expectation, and a snapshot of the game at that moment. The snapshot is the same for every check, so it belongs in one place, `State`. It gives the level name, the profile state, the time scale, each drawn element with its kind, style and text, and then the recorded exceptions. All of that comes from members these tests already read, so no support is needed from the play harness.

`Check` puts the two together. It takes the already computed bool and a sentence, and hands both to `Assert.True`. The condition is evaluated as an argument before `Check` runs, so for a wait the snapshot is taken after the wait has given up, which is the moment that matters. The snapshot is built only when the condition is false. A passing test therefore does not walk the screen for a text that nobody reads.

I consider giving `Check` a delegate and letting it do the waiting too. That would mean passing the frame limit along, and the `GAME_ENDED` wait passes none and relies on whatever `Until` uses by default. I would have to repeat that default or add a second overload. Leaving the `Until` calls as they stand, with their own limits, keeps the timing of each test untouched.

For the screen checks a sentence written by hand is not enough, because the conjunction has to be taken apart. In the pause test each of them has one thing that must be drawn and at most two that must not be. `OnScreen` follows that shape: one name that is expected, then any number that must be absent. It gathers every name that is wrong before it fails, so a check with two faults reports both of them and not only the first.

Take the first pause check with the menu up and `Hud_BG` still drawn. The present line evaluates true, then false, and the failure carries no name at all. With `OnScreen` the message starts with "Hud_BG is drawn", followed by the level, the state and the list. If instead nothing had paused, so that the menu is missing and both of the others are up, it starts with "PauseMenu_Overlay is not drawn, Hud_BG is drawn, pause_img_dr is drawn".

Some conditions join the screen with something else, and those I split. After Continue, the overlay check and `Z > z` become two statements, the second naming the z the run had stopped at. After Escape, the menu and `Host.QuitRequested` are separate. With the menu up and a quit requested, today's failure could be read as the menu not opening; afterwards it says that Escape asked to quit. Splitting weakens nothing, since a conjunction holds exactly when both halves do.

The prompt needs its own wording, because it is recognised by the beginning of its text through `Prompt` and not by a name given to `Shows`. Those checks go through `Check` with a sentence each. In the achievement test the notice must still be up while the prompt is not there yet, and then the prompt must come within its wait. These are three distinct failures, and each gets its own text. The negated check before `Button_Menu` is clicked keeps its sense by passing `!Prompt(play)`.

In the test across two starts, four flags of the track are joined: `completed`, `LevelCompleted`, `playerCollidedwithObstacle` and the lock on the next track. The array comparison just above already shows both sides when it fails, so it needs nothing. The four flags do, and I give each a statement with its own name in the message. An array of four bools would report a position, and someone would then have to count along to find the flag.

The theory over Restart and Exit race has one wait with two meanings. For button 4 only the level has to load; for button 1 `Objective_Overlay` has to be drawn as well. A fixed sentence would be wrong for one of the rows, so the text depends on the button in the same way as the condition. With button 1 it reads "dinoroar_track_01_green did not load or show Objective_Overlay", and the level name in the snapshot then tells which of the two it was.

There are a few edges in the snapshot itself. It must not throw and hide the failure it describes, so the profile is read with a null-conditional, and an element without text is listed by kind and style only. I leave the player's position out of it, because the main menu probably has no player to ask. The one order that changes is that `OnScreen` asks about all of its names where `&&` stops at the first false one. `Shows` probably only reads the drawn list, so that should make no difference.

No new test is needed, since the tests themselves are what improves. What has to hold is that every present condition is still required, with the same clicks, frames and limits between them. To see the messages work, it is enough to ask for a wrong name in one check for a moment and read the output. The plain equality checks stay with xunit's own assertions, which already print expected and actual values.

@@ -11,13 +11,45 @@
 	static float Z => DinoRoreController.PlayerTransform.position.z;
 	static bool Prompt(Play play) => play.Screen.Any(d => d.Text.StartsWith("To unlock the next race track"));
 
+	// What a failed check adds to its message: the level, the profile's state, the time scale, all
+	// that is drawn (kind, style, text) and the exceptions recorded so far.
+	static string State(Play play)
+	{
+		IEnumerable<string> drawn = play.Screen.Select(d => "  " + d.Kind + " " + d.Style
+			+ (string.IsNullOrEmpty(d.Text) ? "" : " \"" + d.Text + "\""));
+		return "level " + Application.loadedLevelName
+			+ ", profile " + PlayerProfile.profile?.profileState
+			+ ", time scale " + Time.timeScale
+			+ "\ndrawn:\n" + string.Join("\n", drawn)
+			+ "\nexceptions:\n" + string.Join("\n", Host.Exceptions);
+	}
+
+	// A check that says what went wrong and the state it went wrong in; the state is gathered only
+	// for a failure.
+	static void Check(Play play, bool met, string problem)
+	{
+		Assert.True(met, met ? null : problem + "\n" + State(play));
+	}
+
+	// One name that must be drawn and those that must not; all that are wrong are reported together.
+	static void OnScreen(Play play, string shown, params string[] hidden)
+	{
+		var wrong = new List<string>();
+		if (!play.Shows(shown))
+			wrong.Add(shown + " is not drawn");
+		wrong.AddRange(hidden.Where(name => play.Shows(name)).Select(name => name + " is drawn"));
+		Check(play, wrong.Count == 0, string.Join(", ", wrong));
+	}
+
 	// The run to its end: a tap jumps the last obstacle, the finish ends it.
 	static Play Finish(Play play)
 	{
 		DinoRoarTests.RunTo(play, 118f);
 		play.Do("click 400 300");
-		Assert.True(play.Until(() => PlayerProfile.profile.profileState == PlayerProfileState.GAME_ENDED));
-		Assert.True(play.Until(() => play.Shows("Button_Menu"), 300));
+		Check(play, play.Until(() => PlayerProfile.profile.profileState == PlayerProfileState.GAME_ENDED),
+			"the run did not end");
+		Check(play, play.Until(() => play.Shows("Button_Menu"), 300),
+			"Button_Menu did not come after the run's end");
 		return play;
 	}
 
@@ -39,25 +71,27 @@
 	{
 		using var play = DinoRoarTests.Run(0).Frames(30).Click("pause_img_dr");
 		float z = Z;
-		Assert.True(play.Shows("PauseMenu_Overlay") && !play.Shows("Hud_BG") && !play.Shows("pause_img_dr"));
+		OnScreen(play, "PauseMenu_Overlay", "Hud_BG", "pause_img_dr");
 		Assert.Equal(new[] { "Continue", "Restart", "Help", "Options", "Exit Race" }, MenuButtons(play).Select(d => d.Text));
 		Assert.Equal(0f, Time.timeScale);
 		Pick(play, 2, 2);
-		Assert.True(play.Shows("TipsAndTricks_Overlay_DR") && !play.Shows("PauseMenu_Overlay"));
+		OnScreen(play, "TipsAndTricks_Overlay_DR", "PauseMenu_Overlay");
 		play.Frames(40).Do("key Space").Frames(10);
-		Assert.True(play.Shows("PauseMenu_Overlay"));
+		OnScreen(play, "PauseMenu_Overlay");
 		Pick(play, 3);
-		Assert.True(play.Shows("Options_Overlay") && !play.Shows("PauseMenu_Overlay"));
+		OnScreen(play, "Options_Overlay", "PauseMenu_Overlay");
 		play.Click("Button_Back");
 		Pick(play, 4);
-		Assert.True(play.Shows("Quit_Overlay") && !play.Shows("PauseMenu_Overlay"));
+		OnScreen(play, "Quit_Overlay", "PauseMenu_Overlay");
 		play.Do("key Return").Frames(12);
-		Assert.True(play.Shows("PauseMenu_Overlay"));
+		OnScreen(play, "PauseMenu_Overlay");
 		Assert.Equal(z, Z);
 		Pick(play, 0, 15);
-		Assert.True(play.Shows("Hud_BG") && !play.Shows("PauseMenu_Overlay") && Z > z);
+		OnScreen(play, "Hud_BG", "PauseMenu_Overlay");
+		Check(play, Z > z, "Continue did not run on from z " + z);
 		play.Do("key Escape").Frames(2);
-		Assert.True(play.Shows("PauseMenu_Overlay") && !Host.QuitRequested);
+		OnScreen(play, "PauseMenu_Overlay");
+		Check(play, !Host.QuitRequested, "Escape asked to quit in a race");
 		Assert.Equal(PlayerProfileState.GAME_IN_PROGRESS, PlayerProfile.profile.profileState);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -71,10 +105,11 @@
 	{
 		using var play = DinoRoarTests.Run(0).Frames(30).Click("pause_img_dr");
 		Pick(play, button);
-		Assert.True(play.Shows("Quit_Overlay"));
+		OnScreen(play, "Quit_Overlay");
 		Pick(play, 0, 1);
-		Assert.True(play.Until(() => Application.loadedLevelName == level
-			&& (button == 4 || play.Shows("Objective_Overlay")), 400));
+		Check(play, play.Until(() => Application.loadedLevelName == level
+			&& (button == 4 || play.Shows("Objective_Overlay")), 400),
+			level + (button == 4 ? " did not load" : " did not load or show Objective_Overlay"));
 		Assert.Equal(0, PlayerProfile.profile.currTrack.playedCount);
 		Assert.Equal(0, PlayerProfile.profile.totalRaceCount);
 		Assert.Empty(Host.Exceptions);
@@ -90,9 +125,9 @@
 		using (var play = Finish(DinoRoarTests.Run(0)))
 		{
 			play.Click("Button_Menu", 5).Click("Font_NotSelect", 5);
-			Assert.True(play.Until(() => play.Shows("Button_Close"), 200));
+			Check(play, play.Until(() => play.Shows("Button_Close"), 200), "Button_Close did not come after the race");
 			play.Frames(10).Click("Button_Close", 1);
-			Assert.True(Host.QuitRequested);
+			Check(play, Host.QuitRequested, "Button_Close did not ask to quit");
 			prefs = play.Prefs;
 		}
 		using (var play = new Play(prefs).Frames(6).Click("Button_DR", 5).Click("Font_NotSelect", 15).Click("Button_Play").Click("Button_Next"))
@@ -101,10 +136,13 @@
 			TrackProgress t = p.games[0].tracks[0];
 			Assert.Equal(new[] { 45, 5, 1 }, new[] { p.totalGamePointsEarned, p.totalGameCrystals_DR, p.totalRaceCount });
 			Assert.Equal(new[] { 1, 1, 1, 1, 5, 45 }, new[] { t.playedCount, t.finishedAt, t.firstInRace, t.RoarGems, t.totalCrystals, (int)t.bestScore });
-			Assert.True(t.completed && t.LevelCompleted && t.playerCollidedwithObstacle && p.games[0].tracks[1].isLocked);
+			Check(play, t.completed, "completed was not read back");
+			Check(play, t.LevelCompleted, "LevelCompleted was not read back");
+			Check(play, t.playerCollidedwithObstacle, "playerCollidedwithObstacle was not read back");
+			Check(play, p.games[0].tracks[1].isLocked, "the next track is not locked");
 			Assert.Equal(5, ((Achievement_CRYSTALS_PICKED_DR)AchievementManager.am.ATs[(int)ACHIEVEMENT_TYPES.CRYSTALS_PICKED_UP_DR]).lastTotalCrystals);
 			Assert.Equal(new[] { "1/20", "45" }, play.Screen.Where(d => d.Style == "Font_ScoreVal").Take(2).Select(d => d.Text));
-			Assert.True(play.Shows("Img_Track02_Locked_DR"));
+			OnScreen(play, "Img_Track02_Locked_DR");
 			Assert.Empty(Host.Exceptions);
 		}
 	}
@@ -124,16 +162,18 @@
 		play.Click("Button_Menu", 5);
 		Assert.Contains(play.Screen, d => d.Style == "Font_Achie_Desc" && d.Text == "Picked up 1000 Gems");
 		play.Frames(80);
-		Assert.True(play.Shows("Font_Achie_Desc") && !Prompt(play));
-		Assert.True(play.Until(() => Prompt(play), 30));
+		OnScreen(play, "Font_Achie_Desc");
+		Check(play, !Prompt(play), "the registration prompt came while the notice was due");
+		Check(play, play.Until(() => Prompt(play), 30), "the registration prompt did not follow the notice");
 		play.Click("Font_NotSelect", 5);
-		Assert.True(play.Until(() => Application.loadedLevelName == "MainMenu_02", 200));
+		Check(play, play.Until(() => Application.loadedLevelName == "MainMenu_02", 200),
+			"MainMenu_02 did not load after the prompt");
 		gems.lastTotalCrystals = 0;
 		PlayerProfile.profile.ReadProfile();
 		Assert.Equal(1000, gems.lastTotalCrystals);
 		play.Frames(30).Click("Button_Achievements");
 		Assert.Equal("Gem Lover", play.Screen.First(d => d.Style == "Font_Msg_SubTitle_01").Text);
-		Assert.True(play.Shows("Img_Tick"));
+		OnScreen(play, "Img_Tick");
 		Assert.Contains(play.Screen, d => d.Text == "1001/3000");
 		Assert.Empty(Host.Exceptions);
 	}
@@ -146,19 +186,22 @@
 	public void RegistrationPromptAfterRace()
 	{
 		using var play = Finish(DinoRoarTests.Run(0));
-		Assert.False(Prompt(play));
+		Check(play, !Prompt(play), "the prompt came before Button_Menu was clicked");
 		play.Click("Button_Menu", 5);
-		Assert.True(Prompt(play));
+		Check(play, Prompt(play), "the prompt did not come after Button_Menu");
 		play.Click("Font_Select", 5);
 		Assert.DoesNotContain("DinopenInterfacer.Login", play.Output);
 		DinopenInterfacer.IsIntegrated = true;
 		play.Click("Font_Select", 5);
 		Assert.Contains("DinopenInterfacer.Login", play.Output);
-		Assert.True(ApplicationManager.appMng.dinoPenInterface.bLoginCallBack);
-		Assert.True(Prompt(play) && !PlayerProfile.profile.isRegistered);
+		Check(play, ApplicationManager.appMng.dinoPenInterface.bLoginCallBack, "bLoginCallBack is not set");
+		Check(play, Prompt(play), "the prompt did not stay after Font_Select");
+		Check(play, !PlayerProfile.profile.isRegistered, "the profile became registered");
 		play.Click("Font_NotSelect", 5);
-		Assert.True(play.Shows("Img_CrystalOfRoar") && !Prompt(play));
-		Assert.True(play.Until(() => Application.loadedLevelName == "MainMenu_02", 200));
+		OnScreen(play, "Img_CrystalOfRoar");
+		Check(play, !Prompt(play), "the prompt stayed after Font_NotSelect");
+		Check(play, play.Until(() => Application.loadedLevelName == "MainMenu_02", 200),
+			"MainMenu_02 did not load after the objective screen");
 		Assert.Empty(Host.Exceptions);
 	}
 
